Tests built on the shared game test base can only look at everything the game has printed since the test began, across every launch and every command. A test that wants to check what one step produced, such as what a tap printed or what the intro printed after a relaunch, has to dig through the whole log itself. It can also be fooled by a matching line printed much earlier. The base should let a test check what was printed by its last step alone. When such a check fails, it should say what was actually printed.

Today the base class wires `Debug.output` to `output.Add`, so every line the game prints goes into one `output` list that is never split up. `Launch` rebuilds the manager and runs the scene for 2.5 seconds, and `Do` feeds commands to `Host.Do` one after another. Neither records where its own printing began. The only views a test gets are the whole `output` list, the current `State` and `Screen`.

That is too coarse. Tests relaunch in the middle, and `StartHunt` runs several `Do` calls. So the log collects the intro, the form, the hunt, and perhaps a second intro. Suppose a test asserts that some text appears in `output` after its final tap. The check passes if the same text was printed during setup. The test then proves nothing about the tap. Each test that wants a narrower view must save `output.Count` itself and slice the list, which is repetitive and easy to get wrong.

I want the base to remember where the last step began. A step here means one call to `Launch` or one call to `Do`. I keep one private index, `mark`. `Launch` sets it to `output.Count` before it rebuilds the manager, so whatever the intro prints counts as that launch's output. `Do` sets it once, before its loop, not before each command. A call like `Do("tap ClickClose", "tap ClickFlyer", "wait 0.5", "tap ClickClose")` reads as one step to the test writer, and everything those four commands print should be checked together. `StartHunt` calls `Do` more than once, so after it the mark points at the start of its last `Do`. That matches "the last step" as the comments will describe it. `DataManager.SetPrize` runs after the `Do` inside `Order` and does not move the mark.

On top of the mark I add a `Printed` view and two assertions, `Expect` and `ExpectNot`, plus a `Step` shorthand that runs one command and expects a text. I considered clearing `output` at each step instead. That would break any test that reads the whole log across launches, and `output` is protected and may well be read that way by the existing test classes. Keeping the full list and adding a window over it changes nothing for them. The existing members `output`, `Launch`, `Do`, `Order`, `StartHunt`, `State` and `Screen` keep their names and behaviour. The only difference inside `Launch` and `Do` is one assignment to a private field.

The assertions use xUnit's `Assert.True` with a message, because `Assert.Contains` on a string list only matches whole elements. Game lines probably carry more than the fragment a test cares about. Matching is by `Contains` on each line, case-sensitive, as `string.Contains` is. When `Expect` fails, the message lists every line printed in that step, joined by newlines, so the failure shows what did come out. `ExpectNot` reports the first offending line.

An edge case: `output` is a readonly field but still a mutable list, so a subclass could call `output.Clear()`. Then `mark` would exceed `output.Count`, and `GetRange` would throw. I clamp the start with `Math.Min(mark, output.Count)`, so after a clear, `Printed` holds whatever was printed since. Another case is a step that prints nothing. `Printed` is then an empty list, `Expect` fails with an empty listing, and `ExpectNot` passes. That is what those calls should do.

Here is an example. A test runs `StartHunt(true)` and then `Do("wait 2", "tap " + penguin, "wait 4.5")`. Today, a check for a line containing some catch message scans everything since the constructor. That includes the first launch, the GPS prompt, the form, and the two button taps. With the change, `Printed` holds only the lines from those three commands. If the mark was 40 when that `Do` began and 46 lines exist afterwards, `Printed` is `output.GetRange(40, 6)`. Likewise, after `Launch()` in a test that checks the state restored from saved data, `Expect` looks only at what the relaunch's intro printed, not at the first run.

A test of the helpers themselves would pin three things. Text printed before a `Do` is not seen by `Expect` afterwards. Text printed by any command in a multi-command `Do` is seen. After `Launch`, only the new intro's lines count. I also touch the class summary and the `Launch` and `Do` comments, so they say that the printed output can now be checked step by step.

@@ -12,14 +12,18 @@
 
 /// <summary>
 /// Each test launches the example's scene on fresh saved data, against the server stand-in started
-/// in this process on a free port, and reads what the game prints.
+/// in this process on a free port, and reads what the game prints, either all of it or only what the
+/// last step printed.
 /// </summary>
 public abstract class GameTest
 {
 	static readonly string url = StartServer();
 	/// <summary>The day of the penguin to catch, as UNDStateAR.GetCollectibleId picks it (1 to 24).</summary>
 	protected static readonly int today = Math.Min(DateTime.Now.Day, 24);
+	/// <summary>Every line the game printed since the test began, across launches.</summary>
 	protected readonly List<string> output = new List<string>();
+	/// <summary>Where in <see cref="output"/> the last call to Launch or Do began.</summary>
+	int mark;
 	protected UNDStateManager manager;
 
 	static string StartServer()
@@ -42,16 +46,22 @@
 		Launch();
 	}
 
-	/// <summary>Starts the program again: saved data is read back from its file, and the intro runs.</summary>
+	/// <summary>
+	/// Starts the program again: saved data is read back from its file, and the intro runs.
+	/// What the intro prints becomes <see cref="Printed"/>.
+	/// </summary>
 	protected void Launch()
 	{
+		mark = output.Count;
 		PlayerPrefs.path = PlayerPrefs.path;
 		manager = Host.Build();
 		Scene.Run(2.5f);
 	}
 
+	/// <summary>Runs the commands as one step: what they all print becomes <see cref="Printed"/>.</summary>
 	protected void Do(params string[] commands)
 	{
+		mark = output.Count;
 		foreach (string command in commands)
 			Host.Do(command);
 	}
@@ -74,4 +84,35 @@
 
 	protected string State { get { return manager.GetState().stateName; } }
 	protected string Screen { get { return Host.Look(); } }
+
+	/// <summary>The lines printed since the last call to Launch or Do began, oldest first.</summary>
+	protected List<string> Printed
+	{
+		get
+		{
+			int start = Math.Min(mark, output.Count);
+			return output.GetRange(start, output.Count - start);
+		}
+	}
+
+	/// <summary>Fails unless some line printed by the last step contains the text.</summary>
+	protected void Expect(string text)
+	{
+		List<string> printed = Printed;
+		Assert.True(printed.Exists(line => line.Contains(text)), "Expected a line containing \"" + text + "\" after the last step, got:\n" + string.Join("\n", printed));
+	}
+
+	/// <summary>Fails if any line printed by the last step contains the text.</summary>
+	protected void ExpectNot(string text)
+	{
+		string found = Printed.Find(line => line.Contains(text));
+		Assert.True(found == null, "Did not expect a line containing \"" + text + "\" after the last step, got: " + found);
+	}
+
+	/// <summary>Runs one command and fails unless it printed a line containing the text.</summary>
+	protected void Step(string command, string expected)
+	{
+		Do(command);
+		Expect(expected);
+	}
 }
